Compound holes are left out of compound propagation. Widths, closed slots, notches and wedges all push their control status down onto the features they are built from, and pull translation control back up. A compound hole does neither. The hole's own callout never reaches its bore, counterbore or countersink surfaces, which then stay unconstrained and inflate the unconstrained count.

Annotations placed on those member surfaces are also ignored when the hole's support is gathered. Today only depth tolerances on a blind hole's bottom are collected.

Compound holes should be treated like the other compound kinds, in both directions.

At present, `CompoundPropagation` has one branch per compound kind: `GdtCompoundWidth`, `GdtCompoundClosedSlot3D`, `GdtCompoundNotch` and `GdtCompoundWedge`. Each branch looks up the compound's member features in `_sortedFeatures` and calls one of the `CompoundConstraint` variants. Those variants merge translation control upward and write the compound's form, rotation, size and translation state back down onto the member. A `GdtCompoundHole` matches none of the branches, so the method does nothing for it. The method's summary says compound features need this propagation because their applied features are not bound to the compound's constraints at design time. A hole built from a bore cylinder, a counterbore and a bottom plane is exactly that situation.

`CompoundSupport` already knows about compound holes, but only partly. For a blind hole it calls `FindAdditionalCompoundDepth` on the bottom feature and stops there. For slots and notches it also calls `CompoundSubFeatAnnos` on every member found in the sorted list, so the compound sees annotations placed directly on its surfaces. A hole never gets that. So the two methods treat holes differently from the other compounds, and also from each other: support gathers the bottom's depth tolerances, but propagation never sends the depth back down.

Here is a concrete case. Take a blind compound hole H with a cylinder C and a bottom plane B, all three in the sorted list. A position tolerance and a diameter callout sit on H. Today `CompoundPropagation(H)` leaves C and B alone. If C carries no size annotation of its own, it stays not size-controlled, and its translations stay uncontrolled. `UnconstrainedNumber` then adds a point for each such false flag on C, even though the hole as a whole is fully specified. After the change, C receives H's form, rotation, size and translation state through `CompoundConstraint`, and any X or Y control C had flows up into H first. B goes through `CompoundConstraintDepth`, so only its Z can raise H's Z, and it then receives H's state.

For member mapping I reuse the existing variants rather than write a new one. A hole's turned members share the hole's axis, so their axes line up with the compound's. That is the unchanged mapping `CompoundConstraint` already applies to the non-plane ends of slots and notches. A plane member of a hole, such as a seat or a bottom, has its normal along the hole axis. Only its Z says anything about the hole, which is exactly what `CompoundConstraintDepth` expresses. It would be wrong to use `CompoundConstraintZY` or `CompoundConstraintZX` here, because those swap axes for planes whose normals lie across the compound.

The bottom of a blind hole deserves the same special handling it gets for slots and notches. It goes through `CompoundConstraintDepth` in a separate step guarded by `null != bottom && hole.IsBlind`, the same guard the slot and notch branches use. The bottom may also appear among the hole's direct sub-features. To keep it from being processed twice, it has to be left out of the general member list when the hole is blind. If the hole is not blind, a bottom-like plane is just a plane member and still goes through the depth variant by the plane rule. The result is the same.

Nested compound holes need a decision. `CompoundConstraint` clears the member's X, Y and Z control lists, and for non-planes its size controls too, then overwrites its flags. A nested compound hole is itself in the sorted list and gets its own propagation pass. If the outer hole flattened it, the nested hole's own state would be wiped, and the result would depend on sorting order. I leave nested compound holes out of the member list, so each hole propagates only to its own direct members. `DatumFeatureIntraFeatureConstraint` flattens compound holes for a different purpose, resetting pattern translation, so I leave it as it is.

Both `CompoundPropagation` and `CompoundSupport` need the same member list, so I build it once in a small private helper. It returns the direct sub-features of a hole, skipping the blind bottom and any nested compound hole, and dropping duplicates. I return a `List<GdtFeature>`, which the existing `System.Collections.Generic` import already covers. That avoids depending on the indexer type of `GdtFeatureCollection`. Each applied feature is taken through `as GdtFeature`, and a null result is skipped, so an odd entry cannot throw.

In `CompoundSupport`, the hole branch now first runs `CompoundSubFeatAnnos` over every member that is in `_sortedFeatures`, then keeps the existing blind-bottom depth lookup unchanged. This mirrors the slot branch: member annotations are gathered through `CompoundSubFeatAnnos`, and the bottom contributes only through `FindAdditionalCompoundDepth`. The summary says every helper skips annotations already in `annos`, so a tolerance reachable from both a member and the bottom is still added once.

In `CompoundPropagation` the new branch is another `else if` after the wedge branch. No other kind can match first, so nothing changes for widths, slots, notches or wedges. Members not found in the sorted list are skipped with the same `indx >= 0` check used everywhere else. A hole with no sub-features at all just loops zero times. A non-blind hole never takes the separate bottom step.

The inline comment at the top of `CompoundPropagation` lists how each kind maps its members. That comment would become incomplete, so it now also describes the hole mapping. The `CompoundSupport` summary gets a sentence on what counts as a member for a hole, so a reader does not assume nested holes are walked.

Callers elsewhere call these methods only through their existing private signatures: `CompoundPropagation(vfeat)`, `CompoundSupport(vfeat, annos)` and the `FindAdditionalCompound*` helpers. None of those signatures change. The results that do change are intended. Parts with compound holes may report fewer unconstrained controls. They may also report over-constraint through `OverConstrained` when a member's own annotations now count toward the hole, which is already the case for slots and notches.

One consequence needs a note. `CompoundConstraint` copies `compound.OverConstrained` onto the member. A hole member that was flagged over-constrained on its own would have that flag replaced by the hole's. The same already happens for slot ends. It is probably correct, since the over-constraint check likely runs on the compound after support gathering, but it should be checked against how the over-constraint pass orders its calls.

A test should build a blind compound hole with a cylinder and a bottom plane, with position and size on the hole. It should assert that the cylinder ends up translation- and size-controlled and that the bottom's Z follows the hole. A second case should show that a size annotation placed on the cylinder alone is now gathered as support for the hole. A third case, with a compound hole nested in another, should pin down that the inner hole keeps its own control lists after the outer hole propagates.

@@ -332,13 +332,16 @@
 		/// Due to compound features, some applied features are not bound at design time
 		/// to the constraint of the feature.  Therefore, we need to also propagate the
 		/// control status detected on a compound feature to the features in which they 
-		/// reference at a basic feature level.
+		/// reference at a basic feature level. Compound holes take part as well, so that a
+		/// hole callout reaches the bore, counterbore or countersink surfaces it is built from.
 		/// </summary>
 		private void CompoundPropagation(GdtVerifiedFeature vfeat)
 		{
 			// Each compound kind maps its sub-features onto its own axes. A slot or notch's side
 			// planes go through the ZY swap. End planes go through the ZX swap. Non-plane ends and
-			// width or wedge planes use the axes unchanged.
+			// width or wedge planes use the axes unchanged. A compound hole shares its axis with
+			// its members: non-plane members use the axes unchanged, while plane members such as
+			// seats, and the bottom of a blind hole, can only raise the hole's depth.
 			if (vfeat.Feature is GdtCompoundWidth)
 			{
 				GdtCompoundWidth cw = vfeat.Feature as GdtCompoundWidth;
@@ -465,6 +468,38 @@
 					CompoundConstraint(vfeat, _sortedFeatures[indx]);
 				}
 			}
+			else if (vfeat.Feature is GdtCompoundHole)
+			{
+				GdtCompoundHole hole = vfeat.Feature as GdtCompoundHole;
+				// Nested compound holes and the bottom of a blind hole are not in this list. A
+				// nested hole is propagated on its own pass, and the bottom is handled below.
+				List<GdtFeature> members = CompoundHoleMembers(hole);
+				for (int j = 0; j < members.Count; j++)
+				{
+					int indx = _sortedFeatures.IndexOf(members[j]);
+					if (indx >= 0)
+					{
+						if (members[j] is GdtPlane)
+						{
+							CompoundConstraintDepth(vfeat, _sortedFeatures[indx]);
+						}
+						else
+						{
+							CompoundConstraint(vfeat, _sortedFeatures[indx]);
+						}
+					}
+				}
+				// If it is a blind feature, then the depth is constrained by the bottom feature
+				GdtFeature bottom = hole.GetBottomFeature();
+				if (null != bottom && hole.IsBlind)
+				{
+					int indx = _sortedFeatures.IndexOf(bottom);
+					if (indx >= 0)
+					{
+						CompoundConstraintDepth(vfeat, _sortedFeatures[indx]);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -596,7 +631,8 @@
 		/// <summary>
 		/// Appends to annos the sub-features' annotations plus size, location and depth tolerances
 		/// that reference the compound's sub-features indirectly. Every helper skips annotations
-		/// that are already in annos.
+		/// that are already in annos. For a compound hole, the sub-features are its direct members,
+		/// leaving out nested compound holes and the bottom of a blind hole.
 		/// </summary>
 		private void CompoundSupport(GdtVerifiedFeature vfeat, GdtObjectCollection annos)
 		{
@@ -693,6 +729,17 @@
 			else if (vfeat.Feature is GdtCompoundHole)
 			{
 				GdtCompoundHole hole = vfeat.Feature as GdtCompoundHole;
+				// the annotations of the hole's members, such as a counterbore or countersink,
+				// count toward the hole itself
+				List<GdtFeature> members = CompoundHoleMembers(hole);
+				for (int j = 0; j < members.Count; j++)
+				{
+					int indx = _sortedFeatures.IndexOf(members[j]);
+					if (indx >= 0)
+					{
+						CompoundSubFeatAnnos(_sortedFeatures[indx], annos);
+					}
+				}
 				// a blind hole is also controlled through its bottom feature
 				if (hole.IsBlind)
 				{
@@ -721,6 +768,36 @@
 				FindAdditionalCompoundSize(f1, f2, annos);
 				FindAdditionalCompoundLocation(f1, f2, annos);
 			}
+		}
+
+		/// <summary>
+		/// Lists the direct sub-features of a compound hole that take part in its propagation and
+		/// support gathering. A nested compound hole is left out, because it is propagated and
+		/// gathered on its own. The bottom of a blind hole is also left out, because it is only
+		/// handled through the depth. Each member appears once.
+		/// </summary>
+		private List<GdtFeature> CompoundHoleMembers(GdtCompoundHole hole)
+		{
+			List<GdtFeature> members = new List<GdtFeature>();
+			GdtFeature bottom = hole.IsBlind ? hole.GetBottomFeature() : null;
+			GdtAppliedFeatureCollection holeFeats = hole.GetSubFeatures();
+			for (int k = 0; k < holeFeats.Count; k++)
+			{
+				GdtFeature member = holeFeats[k].Feature as GdtFeature;
+				if (null == member || member is GdtCompoundHole)
+				{
+					continue;
+				}
+				if (null != bottom && bottom.Equals(member))
+				{
+					continue;
+				}
+				if (false == members.Contains(member))
+				{
+					members.Add(member);
+				}
+			}
+			return (members);
 		}
 
 		/// <summary>
